When a correction file upload fails with a numeric error code, CorrectionFileUploadFailedException can only carry that code as part of its message text. Code that catches the exception and wants to react to one particular failure has to parse a sentence meant for people.

Let the exception carry the numeric code as a value of its own, readable by .NET handlers and clearly absent when none was given. The code must survive serialization, and data serialized before this must still load. Existing ways of creating the exception, message texts, the fixed HRESULT and what COM clients see must not change.

The exception has no place for an error code. Its own comment in GetObjectData says that the class adds no fields of its own, and the constructor that takes a message and an inner exception only forwards both to the base and calls SetHResult. The HRESULT cannot help, since it is deliberately one fixed code for this whole kind of failure. Anything that tells one upload failure from another therefore has to travel in the message.

That matters because the scan device manager does have a code in hand in one place: it throws this exception with the text "Error code: " followed by the code turned into a string. In another place it passes only a status message. So the number is known at the throw and is then flattened into prose. If the code is 17, a handler gets the message "Error code: 17" and must cut the digits out of it, which breaks as soon as someone rewords the text.

I want the code stored beside the message. A constructor taking a message and an int records it, and a read-only ErrorCode of type int? returns it. Being nullable is important: zero could be a real code, so it cannot double as "not given". With the message "Upload failed" and the code 17, ErrorCode is 17 and Message is still "Upload failed"; with the code 0 it is 0; with a message alone it is null. I don't append the code to Message, because a caller that already writes the number into its text would then show it twice.

The constructor parameter itself is a plain int, not int?. There is already a two-argument constructor ending in an Exception, and a call that passes a literal null as the second argument resolves to it today. A nullable second parameter would make that call ambiguous and stop it compiling. A plain int cannot accept null, so such calls keep their meaning. The new constructor calls SetHResult like the others, so COM clients still get the same code whichever constructor is used.

COM needs care beyond the HRESULT. The class is declared with ClassInterfaceType.AutoDual and is ComVisible, so a new public member would by default become part of the interface that COM clients bind to. Those clients already have a documented contract in the HRESULT, and I have no reason to move their interface for a convenience aimed at .NET handlers. Marking ErrorCode with ComVisible(false) keeps it out of that interface. If COM clients ever need the number, that should be a deliberate decision of its own.

Serialization is the other half. An exception with custom data loses it in transit unless GetObjectData writes it and the deserializing constructor reads it back. I write the value only when there is a code, under a name held in a constant so that both sides agree. An exception without a code then serializes exactly the entries it does now, and the presence of the entry is itself the answer to whether a code was given, with no second flag to keep in step.

Reading has one trap: GetInt32 throws a SerializationException when the name is missing, which is the case for all data written so far and for every new exception without a code. Catching that exception would work but uses a failure for an ordinary situation. Walking the entries and calling GetInt32 only when the name is found is quieter and leaves the field null otherwise. SetHResult still runs at the end of that constructor, so the restored HRESULT remains the fixed one.

Two comments need to follow the behaviour. The remark that the class has no fields becomes false and has to say what is written beyond the base data. The class summary should mention that a code may be present. The existing throws keep working untouched; moving the one that has a code over to the new constructor is a separate step, and it has to be checked there whether the value is an int or an enum that needs a cast.

Tests should pin down that ErrorCode is null for each existing constructor, that 17 and 0 come back as given with the message unaltered, and that both a coded and an uncoded exception survive a serialization round trip. One more should load data lacking the entry and expect null, not an exception. The HRESULT should be compared between the new constructor and an existing one, and a null second argument should still compile.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Exception is thrown when upload of Correction file failed.
+    /// It can carry the numeric error code of the failure next to the message.
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public class CorrectionFileUploadFailedException : Exception
     {
+        // Name of the serialized value that holds the error code. The value is written only when
+        // a code was given.
+        private const string ErrorCodeName = "UploadErrorCode";
+
+        // Null when the exception was created without an error code.
+        private readonly int? errorCode;
+
         private void SetHResult()
         {
             // This fixed HRESULT is the code COM clients see for this failure, so it must stay the
@@ -52,13 +60,44 @@
         /// <summary>
         /// Initializes a new instance of the CorrectionFileUploadFailedException class.
         /// </summary>
+        /// <param name="message"> The error message. </param>
+        /// <param name="errorCode"> The error code reported for the failed upload. </param>
+        public CorrectionFileUploadFailedException(string message, int errorCode)
+            : base(message)
+        {
+            this.errorCode = errorCode;
+            SetHResult();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CorrectionFileUploadFailedException class.
+        /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
         protected CorrectionFileUploadFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetInt32 throws for a missing name, and data without an error code has no such value.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeName)
+                {
+                    errorCode = info.GetInt32(ErrorCodeName);
+                }
+            }
+
             // The HRESULT is set again after deserialization, so it keeps this class's fixed code.
             SetHResult();
+        }
+
+        /// <summary>
+        /// Gets the error code reported for the failed upload, or null when none was given.
+        /// It is hidden from COM, so the class interface that COM clients bind to stays the same.
+        /// </summary>
+        [ComVisible(false)]
+        public int? ErrorCode
+        {
+            get { return errorCode; }
         }
 
         /// <summary>
@@ -70,9 +109,13 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // This class adds no fields of its own, so the base data is all that needs
-            // serializing.
             base.GetObjectData(info, context);
+
+            // The error code is the only data this class adds to the base data.
+            if (errorCode.HasValue)
+            {
+                info.AddValue(ErrorCodeName, errorCode.Value);
+            }
         }
     }
 }
